Reading through a native file handle trusts a single native read call to deliver everything that was asked for. If the native side hands back fewer bytes than requested, `Read` reports a short count even though more data follows. `ReadAll` is worse: it ignores the count entirely and returns an array padded with zeros. A file whose size does not fit in 32 bits is also silently mis-sized by `ReadAll`.

Both methods should return exactly the file's bytes. They should stop short only at the real end of the data. `ReadAll` should fail loudly when the file cannot be held in one array.

Today `Read` makes exactly one call to `DLLFile.Read`, passing the pointer to the fixed buffer and `f_unReadSize`. It returns whatever 64-bit count comes back, narrowed to `Int32`. `ReadAll` remembers the position with `Tell`, seeks to 0, and allocates `new byte[GetSize()]`. It then makes one `DLLFile.Read` call for `GetSize()` bytes and discards the return value. Finally it seeks back and returns the array.

Both methods assume that one native read either fills the whole request or hits the end of the file. Nothing here enforces that. A native layer that reads in blocks, decompresses an archive member piece by piece, or is interrupted can legitimately return a partial count. The file is created both from an archive file system and from a plain Windows one, so I expect the native side to be backed by quite different readers. The partial case is therefore plausible and not theoretical.

Take a 10-byte file where the native layer returns at most 4 bytes per call. Under the present lines, `Read(ref buf, 10)` returns 4. A caller that treats a short count as end of file stops early. `ReadAll` returns a 10-byte array whose first 4 bytes are data and whose last 6 are zeros, and nothing signals that anything went wrong. Under the new lines, `Read` keeps calling: 4, then 4, then 2. It returns 10. `ReadAll` returns all ten real bytes.

The second weakness is size. `GetSize` narrows the native size to `Int32`, and the native size is probably 64-bit given how it is cast. Take a file of 4294967306 bytes (4 GiB plus 10). The narrowing wraps to 10, so today `ReadAll` quietly returns the first 10 bytes as if they were the whole file. No single managed byte array can hold more than `Int32.MaxValue` entries anyway. The honest answer is an error. So `ReadAll` reads the native size through `DLLFile.GetSize` itself, casts it explicitly to `Int64`, and throws `System.IO.IOException` when the size exceeds `Int32.MaxValue`. Sizes that fit behave as before. A negative size still reaches `new byte[...]` and throws as it does today. I use the fully qualified exception type so the file's `using` list stays untouched.

For the looping I add one private helper rather than writing the loop twice. `ReadFully` takes a `byte*` and an `Int32` request. It keeps calling `DLLFile.Read` with the pointer advanced by what has already arrived and the remaining count. It stops when the total reaches the request or when a call returns zero or less. The call has exactly the shape the file already uses: `ref data_`, an `IntPtr` built from a fixed pointer, and an `Int32` count. Each returned count is held as `Int64`, as `Read` already does. Before adding it to the total, I clamp it to the remaining request with `Math.Min`. That makes the narrowing to `Int32` safe and guarantees the total never exceeds the buffer, even if the native side over-reports. Because every iteration either adds a positive amount or breaks, the loop cannot spin forever.

I considered looping only inside `ReadAll`, since that is where the ignored return value is most glaring. But `Read` documents that it returns the number of bytes actually read. Callers reading a fixed-size header with it would hit the same short-count problem. Sharing one helper keeps both methods consistent.

I also considered seeking to the end or comparing `Tell` against `GetSize` to decide when to stop. That would add native round trips and depends on the size being accurate. A zero return from the read itself is the most direct signal of end of data, so the loop relies on that alone.

In `Read`, the buffer growth logic stays exactly as it is. The fixed block now calls `ReadFully` and returns its `Int32` total directly. The old comment about narrowing the native count moves into the helper, where the narrowing now happens. Some cases change in ways a caller could notice. A negative native return used to come back from `Read` as a negative number; it now ends the loop, and `Read` returns the bytes gathered so far, which is 0 if the first call fails. A request of zero or less no longer reaches the native side at all and simply returns 0. I consider both improvements, since a negative "bytes read" was never meaningful. The `<returns>` text gets a note that the count is short only at the end of the data.

In `ReadAll`, I read the size once into a local instead of calling `GetSize()` twice. The position bookkeeping with `Tell` and `Seek` is kept as is, and so is the `IsValid` early return of `null`. The `fixed` block stays unconditional. For an empty file, `fixed` over a zero-length array yields a null pointer. `ReadFully` with a zero request never dereferences it because the loop condition fails immediately, so the empty file still returns an empty array.

After seeking back, if fewer bytes arrived than the reported size, `ReadAll` resizes the array down to the count with `Array.Resize`. A caller therefore gets a shorter array rather than trailing zeros. This visible change replaces silent corruption with an accurate result. The comments above the method body are rewritten so they describe the new loop and the size check, instead of claiming it reads `GetSize()` bytes in one go.

The seek-back still happens before the resize and before returning. The seek-back is not reached if the size check throws, but the throw happens before any seek, so the position is untouched in that case too. An exception from inside the read loop would come from the native layer and would escape as it does today.

A test should pin down several cases with a native reader that returns small chunks. `Read` must return the full requested count when enough data exists. It must return the true remainder when the request runs past the end. `ReadAll` must return exactly the file contents with no zero padding. Further tests should cover an empty file yielding an empty array and the position after `ReadAll` equalling the position before it. Finally, a reported size above `Int32.MaxValue` should make `ReadAll` throw `IOException` instead of returning a wrapped, shorter array.

@@ -22,7 +22,7 @@
 	/// </summary>
 	/// <param name="f_byBuf">読み込んだバイナリー</param>
 	/// <param name="f_unReadSize">読み込むバイト数(バイナリーの配列のサイズが足りない場合は配列の方を大きくします)</param>
-	/// <returns>実際に読み込んだバイト数</returns>
+	/// <returns>実際に読み込んだバイト数(Fewer than requested only when the data ends first)</returns>
 	public override unsafe int Read(ref byte[] f_byBuf, int f_unReadSize)
 	{
 		if(!IsValid())
@@ -36,35 +36,76 @@
 		{
 			f_byBuf = new byte[f_unReadSize];
 		}
-		Int64 read_size = 0;
+		// The native side may return less than asked per call, so keep reading until the
+		// request is met or no more data arrives.
+		Int32 read_size = 0;
 		fixed(byte* ptr = f_byBuf)
 		{
-			read_size = DLLFile.Read(ref data_, (IntPtr)ptr, f_unReadSize);
+			read_size = ReadFully(ptr, f_unReadSize);
 		}
-		// The 64-bit native count is narrowed to Int32.
-		return (Int32)read_size;
+		return read_size;
 	}
 
 	/// <summary>
 	/// ファイルの全てを読み込む
 	/// </summary>
+	/// <returns>The file's bytes; shorter than the reported size only if the data ends early</returns>
+	/// <exception cref="System.IO.IOException">The file is too large for a single array</exception>
 	public override unsafe byte[] ReadAll()
 	{
 		if(!IsValid())
 		{
 			return null;
 		}
-		// Reads GetSize() bytes from the start, then seeks back, so the position is unchanged
-		// afterwards.
+		// A size beyond Int32 cannot be held in one array; narrowing it would wrap and silently
+		// return the wrong bytes, so it is rejected here.
+		Int64 native_size = (Int64)DLLFile.GetSize(ref data_);
+		if(native_size > Int32.MaxValue)
+		{
+			throw new System.IO.IOException("File is too large to be read into a single array: " + native_size + " bytes.");
+		}
+		Int32 size = (Int32)native_size;
+
+		// Reads from the start until size bytes arrive or the native side reports no more data,
+		// then seeks back, so the position is unchanged afterwards.
 		Int32 pos = Tell();
 		Seek(0, true);
-		byte[] dest = new byte[GetSize()];
+		byte[] dest = new byte[size];
+		Int32 read_size = 0;
 		fixed(byte *ptr = dest)
 		{
-			DLLFile.Read(ref data_, (IntPtr)ptr, GetSize());
+			read_size = ReadFully(ptr, size);
 		}
 		Seek(pos, true);
+
+		// The data ended early: hand back only the bytes that were really read.
+		if(read_size < size)
+		{
+			Array.Resize(ref dest, read_size);
+		}
 		return dest;
+	}
+
+	/// <summary>
+	/// Calls the native read repeatedly until read_size bytes are stored at ptr or a call
+	/// returns no data.
+	/// </summary>
+	/// <returns>Bytes stored at ptr, never more than read_size</returns>
+	unsafe Int32 ReadFully(byte* ptr, Int32 read_size)
+	{
+		Int32 total = 0;
+		while(total < read_size)
+		{
+			Int32 remaining = read_size - total;
+			Int64 chunk = DLLFile.Read(ref data_, (IntPtr)(ptr + total), remaining);
+			if(chunk <= 0)
+			{
+				break;
+			}
+			// The 64-bit native count is clamped to what was asked, so narrowing to Int32 is safe.
+			total += (Int32)Math.Min(chunk, (Int64)remaining);
+		}
+		return total;
 	}
 
 	/// <summary>
